Converting annotations to their saved form loses information without a word. The measurement resolution is never taken over, so measurements come back with a resolution of 0 after a save and load. Shapes of a type we cannot save vanish, and the calling code has no way to find out which ones. Strokes stay tied to the live drawing, so a later change to a stroke can alter a conversion already made, and the same holds when converting back. Please carry the resolution, make strokes independent both ways, and let callers see which shapes were left out. The stored layout must stay as it is, and unsupported shapes must not make a save fail.

The constructor that takes an `Annotations` fills `Strokes` and `Shapes` and stops there. `MeasurementResolution` is a public property of the surrogate, and `ToAnnotations` copies it onto the restored object, but nothing on the way in ever sets it. The value that gets saved is therefore the default of a double. One half of the round trip is written and the other half is missing.

With numbers: annotations whose `MeasurementResolution` is 0.25 produce a surrogate holding 0 today, and `ToAnnotations` then writes 0 to the result. Once the constructor copies the value, the surrogate holds 0.25 and so does the restored object. The property's own summary says it is used to convert measurements to real life values, so a zero there probably makes every restored measurement useless. This is the most harmful of the three gaps and the simplest to close.

The second gap is the type chain in the shapes loop. It tests for `Line`, `ArrowLine`, `Ellipse`, `TextBlock`, `AnnotationLabel` and `AdjustableLine`, and has no final branch. If the shapes are a `Line`, a `Rectangle` and a `TextBlock`, the surrogate ends up with two entries and the rectangle leaves no trace. The comment above the loop admits as much. I want the same two entries in the same order, plus a list on the surrogate, `UnsavedShapes`, that holds the rectangle.

Throwing on an unknown type is the obvious alternative, and I reject it. A save that works today, minus one shape, would then fail as a whole, and the user would lose the rest of the drawing too. Recording the leftovers keeps the save working and leaves the decision to the code that asked for it. I keep the elements themselves rather than a count or type names, because a caller can then highlight them or build whatever message it likes.

The new list must not reach the stored data. `Annotations` passes the surrogate straight to a compression helper that turns it into a string, and the `KnownType` attributes suggest a data contract serializer underneath. Live UI elements in that output would be wrong and would probably make it fail. `IgnoreDataMember` comes from `System.Runtime.Serialization`, the same namespace as `KnownType`, and states the intent directly; the private setter points the same way. The consequence is that the list only means something on a surrogate built from annotations. After deserialization it is empty, and its summary should say so.

The third gap is sharing. The comment on the strokes loop says a stroke surrogate holds the stroke's own `StylusPoints` and `DrawingAttributes`. If a stroke is red when the surrogate is made and its drawing attributes are then switched to blue, the surrogate says blue. Passing `stroke.Clone()` to `StrokeSurrogate` leaves it red, since the WPF `Stroke.Clone` copies both the points and the attributes. Cloning here, and not inside the stroke surrogate, keeps the guarantee in the class that makes the snapshot, at the cost of one short-lived copy per stroke.

The way back deserves the same treatment. `ToAnnotations` adds whatever `ToStroke` returns, and since the surrogate holds references, that stroke probably wraps the same objects. Calling `ToAnnotations` twice on one surrogate would then give two results whose strokes move together. Cloning the result of `ToStroke` settles it whichever way that method is written. I limit the promise to strokes: whether the shape surrogates share brushes or similar objects still has to be checked, so the class summary should speak of strokes only.

For the shapes I prefer to move the type chain into a private static method, `CreateShapeSurrogate`, that returns null when no type matches. The loop then has a single decision to make, saved or not saved, and the supported types sit in one place with early returns. I keep the order of the tests exactly as it is so that every element maps to the surrogate it gets now. The present warning that an `ArrowLine` deriving from `Line` would be saved as a plain line can go, because `Line` is sealed in WPF and no such class can exist.

A few edges remain. A null entry in the shapes matches no type today and is skipped; it will now turn up as a null in `UnsavedShapes`, which is still no failure. Strings that are already stored carry a resolution of 0 and keep loading as 0, since the lost value cannot be recovered. The existing code that builds a surrogate inline for compression discards it right away, so it gains the resolution and the stroke copies but will not look at the leftovers until someone makes it do so.

Tests should pin the resolution surviving the constructor and `ToAnnotations` with a value such as 0.25. They should convert a `Line`, a `Rectangle` and a `TextBlock`, expecting two surrogates in order and the rectangle alone in `UnsavedShapes`. Changing a source stroke's colour after conversion must not show in the restored stroke, and strokes from two `ToAnnotations` calls must not share attributes. A last test should serialize a surrogate with an unsupported shape and confirm that the output has no trace of it.

@@ -9,7 +9,8 @@
 namespace ImagingLibrary
 {
     /// <summary>
-    /// Annotations Surrogate for serialization.
+    /// Annotations Surrogate for serialization. Its strokes are a snapshot: they are not shared with
+    /// the annotations it was made from, nor with the annotations it is converted to.
     /// </summary>
     [KnownType(typeof(AnnotationLabelSurrogate))]
     [KnownType(typeof(ArrowSurrogate))]
@@ -31,6 +32,13 @@
         /// Gets or sets the measurement resolution that will be used to convert measurements to real life values.
         /// </summary>
         public double MeasurementResolution { get; set; }
+        /// <summary>
+        /// Gets the shapes that have no surrogate and were therefore left out of <see cref="Shapes"/>,
+        /// in the order in which the annotations hold them. This list is not serialized, so it is
+        /// empty on a deserialized surrogate.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<UIElement> UnsavedShapes { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnnotationsSurrogate"/> class.
@@ -39,6 +47,7 @@
         {
             Strokes = new List<StrokeSurrogate>();
             Shapes = new List<IUISurrogate>();
+            UnsavedShapes = new List<UIElement>();
         }
 
         /// <summary>
@@ -48,27 +57,19 @@
         public AnnotationsSurrogate(Annotations annotations)
             : this()
         {
-            // Stroke surrogates hold the stroke's own StylusPoints and DrawingAttributes objects,
-            // not copies.
+            MeasurementResolution = annotations.MeasurementResolution;
+            // Stroke surrogates hold the StylusPoints and DrawingAttributes objects of the stroke
+            // they are given, so each one gets a clone.
             foreach (var stroke in annotations.Strokes)
-                Strokes.Add(new StrokeSurrogate(stroke));
-            // Elements of any type not listed here are dropped without notice. Line is tested
-            // before ArrowLine, so an ArrowLine that derives from Line would be saved as a plain
-            // Line.
-            foreach(var element in annotations.Shapes)
+                Strokes.Add(new StrokeSurrogate(stroke.Clone()));
+            // Elements of an unsupported type do not stop the conversion, they are only reported.
+            foreach (UIElement element in annotations.Shapes)
             {
-                if (element is Line)
-                    Shapes.Add(new LineSurrogate(element as Line));
-                else if (element is ArrowLine)
-                    Shapes.Add(new ArrowSurrogate(element as ArrowLine));
-                else if (element is Ellipse)
-                    Shapes.Add(new EllipseSurrogate(element as Ellipse));
-                else if (element is TextBlock)
-                    Shapes.Add(new TextBlockSurrogate(element as TextBlock));
-                else if (element is AnnotationLabel)
-                    Shapes.Add(new AnnotationLabelSurrogate(element as AnnotationLabel));
-                else if (element is AdjustableLine)
-                    Shapes.Add(new AdjustableLineSurrogate(element as AdjustableLine));
+                IUISurrogate surrogate = CreateShapeSurrogate(element);
+                if (surrogate == null)
+                    UnsavedShapes.Add(element);
+                else
+                    Shapes.Add(surrogate);
             }
         }
 
@@ -80,7 +81,8 @@
         {
             Annotations annotations = new Annotations();
             foreach (StrokeSurrogate stroke in Strokes)
-                annotations.Strokes.Add(stroke.ToStroke());
+                // Cloned so that the result does not share points or attributes with this surrogate.
+                annotations.Strokes.Add(stroke.ToStroke().Clone());
             // Shapes come back in their saved order, which keeps the z-order when they are added
             // to a canvas in list order.
             foreach (var element in Shapes)
@@ -89,5 +91,27 @@
             return annotations;
         }
 
+        /// <summary>
+        /// Creates the surrogate for a shape. The first matching type wins.
+        /// </summary>
+        /// <param name="element">The shape.</param>
+        /// <returns>The surrogate, or null if shapes of this type cannot be saved.</returns>
+        private static IUISurrogate CreateShapeSurrogate(UIElement element)
+        {
+            if (element is Line)
+                return new LineSurrogate(element as Line);
+            if (element is ArrowLine)
+                return new ArrowSurrogate(element as ArrowLine);
+            if (element is Ellipse)
+                return new EllipseSurrogate(element as Ellipse);
+            if (element is TextBlock)
+                return new TextBlockSurrogate(element as TextBlock);
+            if (element is AnnotationLabel)
+                return new AnnotationLabelSurrogate(element as AnnotationLabel);
+            if (element is AdjustableLine)
+                return new AdjustableLineSurrogate(element as AdjustableLine);
+            return null;
+        }
+
     }
 }
